Swipe recognition on the home-page message panels misjudges ordinary gestures. It averages speed over the whole press, so a quick flick after a pause is ignored, while a drag that has come to rest still turns the page. A slipped click or a mostly vertical drag can also count, a swipe released on an action button may run its command too, and letting go of another mouse button ends the drag. Only deliberate sideways movement that is still fast as it ends should swipe, and hiding a panel should abandon its drag. Steady swipes should keep reporting the same direction and strength.

The gesture state today is four fields: a flag, the X of the press, the last X seen, and the wall-clock time of the press. OnSwipe multiplies the leftward distance by SWIPE_THRESHHOLD, divides by the milliseconds since the press, and raises Swipe when the magnitude reaches 1. That is one average over the entire press, and most of the misjudgements come from it.

Take a press at X 300 that rests for a second and then flicks to X 200, with release at 1100 ms. The present formula gives 4*100/1100, about 0.36, so nothing happens although the hand moved quickly. The reverse also goes wrong: 300 px left in 250 ms, then 200 ms of rest before release, gives 4*300/450, about 2.67. That raises a swipe of 2 for a pointer that is no longer moving.

What matters is how fast the pointer travels as the drag ends, so I want the speed over a short closing stretch, and 150 ms seems a sensible length. For the flick above, the pointer is still at 300 when that stretch begins, so the speed is 4*100/150, about 2.67, and Swipe reports 2. For the drag that stopped, the distance in the closing stretch is zero and nothing is raised.

To know where the pointer was 150 ms ago I need more than the last X. I keep a short list of positions with timestamps and drop old entries as new ones arrive, leaving the newest entry that is at least 150 ms old at the front. A resting mouse normally produces no move events, so the last reported position before the stretch is the right estimate for its start. Taking the first position inside the stretch would lose the initial part of a flick.

I considered simply restarting the clock whenever the pointer pauses. That needs its own definition of a pause and still averages everything after it, so a fast start followed by a slow finish would be judged badly. A fixed closing stretch answers both cases with one rule. It also leaves steady drags alone: 200 px left in 400 ms covers 75 px in the last 150 ms, and 4*75/150 is 2, the same as 4*200/400. A drag shorter than the stretch is divided by its own duration, as before.

Speed alone cannot separate a swipe from a sloppy click. A press that slips 20 px in 60 ms scores about 1.33 today and raises a swipe. I therefore require at least 30 px of sideways travel between press and end. This does mean that a very short but fast flick stops counting, which is the intended trade; the figure sits in a named constant so it is easy to tune.

The vertical coordinate is not considered at all at present. Moving 40 px left while going 200 px down in 120 ms yields roughly 1.33 and counts as a swipe. Storing whole points lets me demand that the sideways travel exceeds the vertical travel. An exact diagonal is ambiguous, and I treat it as no swipe.

Looking only at the closing stretch would introduce a new mistake if I left it there. Someone who drags left and then pulls quickly back past the start of that stretch would score a strong rightward speed. So the recent direction has to agree with the direction of the whole drag, and the whole drag has to meet the minimum distance. Returning close to the starting point then cancels the gesture, which is what people usually mean by it.

For time I prefer the timestamps on the mouse events to DateTime.Now. They belong to the input itself, so a delay in handling an event distorts the speed less, and a change of the system clock cannot affect them. Two events can share a timestamp, so a drag with no elapsed time reports zero speed; the present division could produce infinity there. The release or leave position is recorded as well, because otherwise a rest before release would not appear in the data.

PreviewMouseUp currently finishes the drag for any button, since it only looks at the flag. Releasing the right button halfway through a left drag therefore ends the gesture early. Checking ChangedButton for the left button fixes that, and the drag carries on until the left button comes up or the pointer leaves.

The action buttons raise a subtler conflict. The handler runs in the preview phase, before the release reaches the button under the pointer, so a swipe that begins and ends on one wide button can both raise Swipe and run the command. Marking the event handled looks tempting, but the button could then be left holding the mouse. Releasing capture just before raising Swipe makes the pressed button lose its pressed state, so the release that follows is no click. A genuine click never gets that far, because it fails the distance test.

Hide has to drop the drag before it changes visibility. When a panel vanishes under the pointer, a leave event probably follows, and with the flag still set it would end the drag and could raise Swipe from a panel nobody sees. Cancelling clears the recorded points, so a later evaluation finds no travel and returns without raising anything.

AlertPanel overrides OnSwipe and the mouse handlers, so those signatures stay exactly as they are, and OnSwipe keeps taking no arguments. The recorded drag has to be harmless even if a derived class reaches the base OnSwipe without any press having been recorded; the distance is then zero and it returns. I keep the recording in a small private nested class so that the handlers stay short and the arithmetic lives in one place. SwipeEventArgs still receives a truncated int, positive for leftward movement.

Tests should feed timed points and pin down the steady 200 px drag at 2, the flick after a pause at 2, and silence for the stopped drag, the 20 px slip, the mainly vertical drag and the pulled-back drag. The boundary of 30 px belongs there too, since exactly 30 is allowed. On a live panel I would also check that a swipe across an action button does not launch its command, that a plain click still does, and that a right-button release leaves a left drag running.

@@ -5,10 +5,12 @@
  * row of action buttons, optional corner curls and a border. Initialize then wires the mouse and
  * key handlers and sets the size. Show makes the Grid visible, focuses the content and starts a
  * one-shot timer that marks the message viewed and hides the curls; Hide and Dispose cancel that
- * timer. Mouse down, move, and up or leave measure horizontal drag speed and raise Swipe when the
- * drag is fast enough.
+ * timer. Mouse down, move, and up or leave record a drag, and Swipe is raised when the drag runs
+ * sideways, goes far enough and is still fast enough as it ends. Hide also drops a drag that is
+ * under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows;
@@ -33,6 +35,15 @@
         /// swipe speed.
         /// </summary>
         private const double SWIPE_THRESHHOLD = 4.0;
+        /// <summary>
+        /// The shortest sideways distance between press and end that can be a swipe. Anything less
+        /// is taken for a click that slipped.
+        /// </summary>
+        private const double MINIMUM_SWIPE_DISTANCE = 30.0;
+        /// <summary>
+        /// The length of the closing stretch of a drag over which its speed is measured.
+        /// </summary>
+        private const int RECENT_DRAG_MILLISECONDS = 150;
 
         public Grid Grid { get; private set; }
         public Rectangle Rectangle {get; private set;}
@@ -91,6 +102,102 @@
                 {
                     return this.OverriddenAccessibleGrid.OverriddenContent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one drag of the left mouse button as positions with input timestamps in
+        /// milliseconds. It keeps the press for the overall distance, and the positions of the last
+        /// RECENT_DRAG_MILLISECONDS for the speed, so a pause before or after the movement does not
+        /// distort the result.
+        /// </summary>
+        private class DragTracker
+        {
+            private struct Sample
+            {
+                public Point Position;
+                public int Timestamp;
+            }
+
+            private readonly List<Sample> samples = new List<Sample>();
+            private Sample press;
+            private Sample latest;
+
+            public bool IsActive { get; private set; }
+
+            public void Start(Point position, int timestamp)
+            {
+                press = new Sample() { Position = position, Timestamp = timestamp };
+                latest = press;
+                samples.Clear();
+                samples.Add(press);
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// The first sample kept is the newest one that is at least RECENT_DRAG_MILLISECONDS
+            /// old, or the press if the drag is younger. A resting pointer reports no moves, so
+            /// that sample is where the pointer was when the closing stretch began.
+            /// </summary>
+            public void Move(Point position, int timestamp)
+            {
+                latest = new Sample() { Position = position, Timestamp = timestamp };
+                samples.Add(latest);
+                while (samples.Count > 1 && latest.Timestamp - samples[1].Timestamp >= RECENT_DRAG_MILLISECONDS)
+                {
+                    samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// The end is recorded like a move, so that a rest before the release counts. The
+            /// measurements stay readable until the next Start or Cancel.
+            /// </summary>
+            public void End(Point position, int timestamp)
+            {
+                Move(position, timestamp);
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Forgets the drag; distance and speed are zero afterwards.
+            /// </summary>
+            public void Cancel()
+            {
+                samples.Clear();
+                press = new Sample();
+                latest = press;
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Distance from the press to the latest position, positive to the left.
+            /// </summary>
+            public double LeftwardDistance
+            {
+                get { return press.Position.X - latest.Position.X; }
+            }
+
+            public bool IsSideways
+            {
+                get
+                {
+                    return Math.Abs(LeftwardDistance) > Math.Abs(press.Position.Y - latest.Position.Y);
+                }
+            }
+
+            /// <summary>
+            /// Pixels per millisecond over the closing stretch, or over the whole drag if that is
+            /// shorter; positive to the left.
+            /// </summary>
+            public double GetRecentLeftwardSpeed()
+            {
+                int elapsed = Math.Min(latest.Timestamp - press.Timestamp, RECENT_DRAG_MILLISECONDS);
+                if (samples.Count == 0 || elapsed <= 0)
+                {
+                    return 0;
+                }
+                return (samples[0].Position.X - latest.Position.X) / elapsed;
             }
         }
 
@@ -107,13 +214,10 @@
         FontFamily ff =null;
         Timer timer = null;
         /// <summary>
-        /// Drag state: set on mouse down, updated on move, and consumed by OnSwipe on mouse up or
-        /// leave.
-        /// </summary>
-        bool isMouseDown = false;
-        double startingX = 0;
-        double lastX = 0;
-        DateTime startingTime = DateTime.Now;
+        /// Drag state: started on mouse down, extended on move, ended on mouse up or leave and then
+        /// judged by OnSwipe.
+        /// </summary>
+        private readonly DragTracker drag = new DragTracker();
 
 
         protected HomePageMessageRenderer()
@@ -418,6 +522,9 @@
         }
         public void Hide()
         {
+            // Dropped before the Grid disappears, so that the mouse leaving a hidden panel cannot
+            // end the drag as a swipe.
+            drag.Cancel();
             CancelTimer();
             this.Grid.Visibility = Visibility.Hidden; 
         }
@@ -503,53 +610,66 @@
 
         protected virtual void MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (isMouseDown)
-            {
-                isMouseDown = false;
+            if (drag.IsActive)
+            {
+                drag.End(e.GetPosition(this.Grid), e.Timestamp);
                 OnSwipe();
             }
         }
 
         protected virtual void PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (isMouseDown)
-            {
-                isMouseDown = false;
+            // Releasing another button does not end a drag of the left one.
+            if (drag.IsActive && e.ChangedButton == MouseButton.Left)
+            {
+                drag.End(e.GetPosition(this.Grid), e.Timestamp);
                 OnSwipe();
             }
         }
 
         /// <summary>
-        /// Speed is SWIPE_THRESHHOLD times the leftward distance divided by the elapsed
-        /// milliseconds, truncated to int. A Swipe fires only when the magnitude is at least 1. For
-        /// example, a 200 px drag left in 400 ms gives 4*200/400 = 2, a swipe of 2. A 50 px drag
-        /// right in 500 ms gives -0.4, so no event fires.
+        /// A drag can be a swipe only if it covers at least MINIMUM_SWIPE_DISTANCE sideways, and
+        /// more sideways than up or down. Its speed is SWIPE_THRESHHOLD times the leftward pixels
+        /// per millisecond at the end of the drag, truncated to int. A Swipe fires only when the
+        /// magnitude is at least 1. For example, a steady 200 px drag left in 400 ms covers 75 px
+        /// in its last 150 ms and gives 4*75/150 = 2, a swipe of 2. A steady 50 px drag right in
+        /// 500 ms gives -0.4, so no event fires.
         /// </summary>
         protected virtual void OnSwipe()
         {
-            double d =SWIPE_THRESHHOLD*(startingX - lastX) / (DateTime.Now - startingTime).TotalMilliseconds;
-            if (Math.Abs(d) >= 1.0 && swipeEvent!=null)
-            {
-                swipeEvent(this, new SwipeEventArgs((int)d));
-            }
+            if (swipeEvent == null
+                || Math.Abs(drag.LeftwardDistance) < MINIMUM_SWIPE_DISTANCE
+                || !drag.IsSideways)
+            {
+                return;
+            }
+            double d = SWIPE_THRESHHOLD * drag.GetRecentLeftwardSpeed();
+            // A pointer that is pulled back at the end moves against the drag as a whole; that is
+            // a change of mind and not a swipe the other way.
+            if (Math.Abs(d) < 1.0 || Math.Sign(d) != Math.Sign(drag.LeftwardDistance))
+            {
+                return;
+            }
+            // On mouse up, the release has yet to reach the element under the pointer. An action
+            // button that loses the capture is no longer pressed, so the swipe does not also run
+            // its command.
+            Mouse.Capture(null);
+            swipeEvent(this, new SwipeEventArgs((int)d));
         }
 
         protected virtual void PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (isMouseDown)
+            if (drag.IsActive)
             {
                 // The position is taken relative to the outer Grid, the same reference used for
                 // the mouse-down position.
-                lastX = e.GetPosition(this.Grid).X;                
+                drag.Move(e.GetPosition(this.Grid), e.Timestamp);
             }
         }
 
         protected virtual void PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            isMouseDown = true;
-            startingX = e.GetPosition(this.Grid).X;
-            lastX = startingX;
-            startingTime = DateTime.Now;
+            drag.Start(e.GetPosition(this.Grid), e.Timestamp);
         }
 
         /// <summary>
